Material strength and material stress are compared with each other, yet a wall unit system only lets callers set their unit and precision one property at a time, so the two can drift apart. Callers should be able to align both in one step, with existing implementations still compiling.

Today `MaterialStress` is a plain settable `ForcePerAreaUnit`, and its precision is a separate integer. Strength is held the same way. Nothing ties the two quantities together, so aligning them takes four assignments. If a caller forgets one, stress is shown in a different unit or with different rounding from the strength it is checked against. The contract should still allow them to differ, because that can be a deliberate choice. What it lacks is a single operation for the common case.

A new interface member would be the obvious place, but `WallUnits` and `WallUnitsViewModel` both implement `IWallUnits` and would stop compiling until each gained a body. A default body in the interface depends on language and runtime support that I would have to check. An extension method, `SetMaterialStrengthAndStress`, avoids both problems: it uses only the existing setters and works for every implementation. Those setters probably raise change notifications in the view model, and going through them keeps that behaviour. I leave Young's modulus out, since it is usually read on a much larger scale than strength and often wants its own unit. A remark on `MaterialStress` points readers to the combined call.

Take a system where strength uses unit A with precision 2 and stress uses unit B with precision 0. Assigning A to `MaterialStress` alone leaves stress at A with precision 0, still rounded differently from strength. Calling the new method with A and 2 gives A and 2 for both. Calling it with B and 3 moves both to B and 3, whatever they held before.

The method does not validate the precision; any limits stay with the implementing setters, as they do for direct assignment. A test should start from differing units and precisions, call the method, and check all four values. It should also check that `MaterialYoungModulus` and its precision are unchanged, so that nobody widens the method by accident.

@@ -82,6 +82,9 @@
         /// <summary>
         /// Material stress unit.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WallUnitsMaterialExtensions.SetMaterialStrengthAndStress"/> to keep it aligned with the material strength.
+        /// </remarks>
         ForcePerAreaUnit MaterialStress { get; set; }
         
         /// <summary>
@@ -199,4 +202,21 @@
         int ReinforcementAreaPerLengthPrecision { get; set; }
         #endregion properties
     }
+
+    /// <summary>
+    /// Combined material settings for a <see cref="IWallUnits"/> system.
+    /// </summary>
+    public static class WallUnitsMaterialExtensions
+    {
+        /// <summary>
+        /// Sets the same unit and precision for material strength and material stress.
+        /// </summary>
+        public static void SetMaterialStrengthAndStress(this IWallUnits units, ForcePerAreaUnit unit, int precision)
+        {
+            units.MaterialStrength = unit;
+            units.MaterialStrengthPrecision = precision;
+            units.MaterialStress = unit;
+            units.MaterialStressPrecision = precision;
+        }
+    }
 }
